The common border length between two polygons comes out too long when the shared border consists of several separate parts. The result is documented as the total length in whole meters, rounded up. For a mixed intersection, for example two border pieces plus a corner contact, each piece is rounded up separately and the result can exceed the true length by almost a meter per piece. The length should be the real total, rounded up once, however the border is split up. Corner-only contacts must still give 0, and pairs without a common border must still give null.

The weakness is in where the rounding happens. Calculate passes the intersection geometry to calculateBorder and returns the result unchanged, so calculateBorder has to deliver the finished whole number. It therefore applies Math.Ceiling directly in the LineString branch and in the MultiLineString branch. That is fine when either of those is the whole intersection. But calculateBorder is recursive: for a GeometryCollection it calls itself on every part, and the total is built from values that have already been rounded up. The doc comment promises the total length rounded up, whereas a collection gets the sum of rounded lengths.

Take an intersection made of a LineString of 10.2 m, a LineString of 5.3 m and a Point where two corners meet. Under the present lines the parts give 11, 6 and 0, so the border is 17. The real length is 15.5 m, which should be reported as 16. If the same two lines arrive as a MultiLineString without the extra point, the present lines already return 16, because that branch rounds the combined length. An unrelated corner contact elsewhere thus makes the border a meter longer. The error grows with the number of parts: three pieces of 0.4 m in a collection give 3 today, although 1.2 m rounded up is 2. Intersections probably split a shared edge wherever either polygon has a vertex, so a long border could easily consist of many short pieces.

The fix is to let calculateBorder work in unrounded meters and to round in Calculate, which is the only place that sees the complete geometry. calculateBorder becomes a function returning double?, its two line branches return the plain Length, and the collection accumulates in a double?. Calculate then applies Math.Ceiling once and casts to int. For the first example this gives 15.5 and then 16, and for the second it gives 1.2 and then 2, the same as for an equivalent MultiLineString.

I considered summing the lengths inside the collection branch and rounding at its end, but that only moves the problem. A collection can contain another collection, and the inner one would again hand a rounded value to the outer one. Rounding to the nearest meter per part would make the errors smaller on average, but it would break the rounded-up contract and could report a short piece as 0. Keeping the recursion free of rounding covers every nesting depth with one rule.

The distinction between null and 0 needs care, because callers get different information from each. A contact only at corners counts as a border of length 0, and that stays so: 0 as a double rounds up to 0. A null from calculateBorder must not reach Math.Ceiling, so Calculate checks it first and otherwise falls through to its existing return null. The collection total still starts as null, so a collection without line or point parts keeps returning null.

Calculate keeps its signature and its int? return type, so code that assigns the border or passes CommonBorder on to updateOrInsert compiles as before. What changes for callers is the number itself: for collections with several line parts it can be smaller than today, and it is never larger apart from floating-point noise in the sum. Single lines and multi-lines give the same value as now. Lengths that were stored earlier probably stay too long until they are calculated again, which is worth checking separately.

A test should use two polygons that share at least two separate edges with fractional lengths and also touch at a corner away from them, and expect the rounded-up sum of the edges. Alongside that, it should pin one simple shared edge, a corner-only contact giving 0, and a disjoint pair giving null. The comments on both methods also need to say which of them rounds, so that nobody puts the rounding back into the recursion.

@@ -7,7 +7,9 @@
     public static class CommonBorder
     {
         /// <summary>
-        /// Calculate the length of the border between two polygons in whole meters (rounded up)
+        /// Calculate the length of the border between two polygons in whole meters (rounded up).
+        /// If the border consists of several parts, their exact lengths are added up first and
+        /// only the total is rounded.
         /// </summary>
         /// <param name="f1">Polygon</param>
         /// <param name="f2">Polygon</param>
@@ -18,7 +20,13 @@
             // up here as line geometry rather than area.
             IFeature result = f1.Intersection(f2);
             if (result != null)
-                return calculateBorder(result.Geometry);
+            {
+                // Round here and nowhere else: rounding up each part of the border on its own
+                // would make the total too long by up to one meter per part.
+                double? length = calculateBorder(result.Geometry);
+                if (length != null)
+                    return (int) Math.Ceiling(length.Value);
+            }
 
             return null;
         }
@@ -27,13 +35,14 @@
         /// Recursive function to calculate the total length of a complex geometry
         /// </summary>
         /// <param name="geometry">Geometry</param>
-        /// <returns>Total length in whole meters (rounded up)</returns>
-        private static int? calculateBorder(Geometry geometry)
+        /// <returns>Total length in meters, not rounded because the caller may still add it to
+        /// other parts. Null if the geometry has no line or point parts</returns>
+        private static double? calculateBorder(Geometry geometry)
         {
             if (geometry is LineString)
-                return (int) Math.Ceiling(((LineString) geometry).Length);
+                return ((LineString) geometry).Length;
             if (geometry is MultiLineString)
-                return (int)Math.Ceiling(((MultiLineString)geometry).Length);
+                return ((MultiLineString)geometry).Length;
             // A corner-only contact counts as a border of length 0, which is still reported as
             // neighbours rather than null.
             if (geometry is Point || geometry is MultiPoint)
@@ -42,7 +51,8 @@
             {
                 // Stays null until some part yields a length, so a collection with no line or
                 // point parts returns null, not 0.
-                int? total = null;
+                // The parts are added up unrounded, also those of nested collections.
+                double? total = null;
                 foreach (var geom in ((GeometryCollection)geometry).Geometries)
                 {
                     var b = calculateBorder(geom);
